Listing vendors for a device category always hands back every vendor name in that category. Someone looking for one manufacturer in a large category has to page through everything and sift the names themselves. Let whoever starts a vendor listing optionally supply a search text, so that only vendors whose names contain every word of it come back, in any order and regardless of case. A missing or blank text must leave the listing exactly as it is today. When a search is active, its words should also appear in the listing's request description. Device listing stays unchanged.

ListVendorIterator takes a root container, a request and a cancellation token, and its CurrentItems is simply Response?.Vendors. Whatever vendors a response carries are passed on whole. The only narrowing that shows up here is the category, which RequestToString prints. A caller who knows part of a manufacturer's name has nowhere to put it, so each one would have to write its own matching over the batches. The iterator already knows what an item is, so it is the natural home for this.

The first question is whether the server should do the narrowing. Call passes Request straight to ListVendorsV2, and the only request member the vendor code prints is Category. I have no evidence that the request message has a name field, and inventing one would mean a protocol change that the server would have to follow. So I filter on the client, on each page as it arrives. The cost is that every page still travels over the wire; the gain is that the request sent is the same as now.

The second question is the shape of the option. A general predicate would be more flexible, but it would push the matching rules back onto each caller, and RequestToString could not describe it. A plain text suits what a person types into a search field. I add it as a trailing optional constructor parameter, nameFilter, defaulting to null, so existing three-argument construction still compiles and means the same thing.

For matching I split the text at white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. One substring test over the whole text would be simpler, but it would make word order and spacing matter, which is annoying when the exact spelling of a vendor is just what the user does not know. Ordinal comparison keeps the result independent of the culture of the machine.

Take a page with the vendors "Alpha Cameras", "Beta Optics" and "Camera Works Alpha". Today CurrentItems gives all three, whatever the caller is after. With the filter "cam alpha" the words are "cam" and "alpha"; the first and third names contain both, the second contains neither, so the batch becomes "Alpha Cameras" and "Camera Works Alpha" in their received order. For a category that prints as Cameras, RequestToString gives "category=Cameras" today and "category=Cameras, name=cam alpha" with that filter.

A blank filter needs a clear meaning. With "   " the split yields no words, and I turn that into null, the same state as no filter at all. CurrentItems then returns Response?.Vendors directly, so the unfiltered path keeps handing out the very same list object, and the description stays "category=Cameras". Using null for that state has another benefit: if the base constructor happens to call RequestToString before the field is assigned, it falls into the unfiltered branch and does not fail.

Before the first response, CurrentItems is null today. The filtered branch keeps that, because Response?.Vendors.Where(MatchesName) short-circuits the whole chain when Response is null. The filtered sequence is lazy, but it is bound to the list of the response that was current when it was requested, so a later page does not change what an earlier batch holds. Enumerating it twice repeats the comparison, which is cheap for short names and keeps the getter free of state.

The case that deserves most attention is a page on which nothing matches. The batch is then empty though further pages may follow. Paging is driven by the response's NextPageToken, as the header comment describes, and I leave that alone, so the listing should carry on. Whether the base class or some consumer treats an empty batch as the end still has to be checked; a server that sends an empty page would probably raise the same question already. I extend the header comment to say that a batch can be empty, because the present wording, that both iterators expose the response's list as the batch, is no longer the whole story.

Tests should pin down that omitting the filter and passing only white space both give the full list and the old description, that words match in any order and in any case, and that a name containing just one of two words is dropped. The most valuable one feeds two pages where only the second holds a match and expects that match to come through. ListDeviceIterator needs no new test, since its members keep their present behaviour.

@@ -3,8 +3,12 @@
  * yields the vendor names for a category. ListDeviceIterator yields the devices for a category and
  * vendor. Both write each response's NextPageToken back into their request, so the next call
  * continues from the last page, and both expose the latest response's list as the current batch.
+ * ListVendorIterator can also narrow each batch to the names that match a search text. This is done
+ * here, page by page, so a batch can be empty although later pages still hold matching names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Connection;
@@ -18,9 +22,16 @@
 {
 	internal class ListVendorIterator : BaseAsyncStreamingIterator<string, ListVendorsRequest, ListVendorsResponse>
 	{
-		public ListVendorIterator(IRootContainer root, ListVendorsRequest request, CancellationToken token)
+		// The words a vendor name must contain, or null when all vendors are wanted.
+		private readonly string[] _nameTerms;
+
+		// nameFilter: optional search text. Only vendors whose names contain all of its words are
+		// returned. A null or blank text returns every vendor.
+		public ListVendorIterator(IRootContainer root, ListVendorsRequest request, CancellationToken token,
+			string nameFilter = null)
 			: base(root, request, token)
 		{
+			_nameTerms = ParseNameFilter(nameFilter);
 		}
 
 		protected override string NextPageToken
@@ -35,10 +46,21 @@
 		}
 
 		protected override string RequestToString()
-			=> $"category={Request.Category}";
+			=> _nameTerms == null
+				? $"category={Request.Category}"
+				: $"category={Request.Category}, name=" + string.Join(" ", _nameTerms);
 
-		protected override IEnumerable<string> CurrentItems =>
-			Response?.Vendors;
+		protected override IEnumerable<string> CurrentItems
+		{
+			get
+			{
+				if (_nameTerms == null)
+					return Response?.Vendors;
+
+				// Still null when there is no response.
+				return Response?.Vendors.Where(MatchesName);
+			}
+		}
 
 		protected override IStreamCall<ListVendorsResponse> Call(
 			CancellationToken token, out GrpcChannelIdentity channelId) =>
@@ -46,6 +68,17 @@
 				grpc => grpc.Client.ListVendorsV2(Request, deadline: grpc.Deadline, cancellationToken: token),
 				Root.DeadlineService, token, out channelId
 			);
+
+		// Splits the search text at white space. Returns null when it holds no words.
+		private static string[] ParseNameFilter(string nameFilter)
+		{
+			var terms = nameFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return terms?.Length > 0 ? terms : null;
+		}
+
+		// True when the name contains every word, in any order and regardless of case.
+		private bool MatchesName(string vendor)
+			=> _nameTerms.All(term => vendor.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 
 	internal class ListDeviceIterator : BaseAsyncStreamingIterator<Device, ListDevicesRequest, ListDevicesResponse>
